The EmployeeID tests only check a card's first visit. A new card is read and saved once, and a known person is only ever replaced by a different card. Nothing checks what happens when the same card comes back. A second read could add a duplicate Person row, fail to raise the visit count, or blank the phone and group already stored for a known person, and every current test would still pass.

The tests should pin down two things. Repeat reads on the reader and on the kiosk add one visit each and keep a single person. Saving a known person keeps their stored phone and group.

Today the reader is covered in three ways. `ReaderComparesTheFaceAndSavesTheVisit` reads a fresh card once, saves it, and checks for one Person row with `count=1` plus one Appear row. `ReaderShowsAKnownPersonsGroupAndStartsTheNextCardWithoutIt` reads a known card, swaps it for a new number and saves only the new one. The kiosk test does the same kind of swap. In all of these, the person saved is a stranger on their first visit. No test saves a known person, and no test saves the same card twice.

That leaves the most common real-world path untested: an employee who comes in again. The first test's `count=1` assertion suggests Person carries a visit counter that a repeat save should raise. There is no check that a second save updates the row instead of inserting another one. There is also no check that saving a known card keeps the phone and group that the form showed for it. The existing test only proves that a new card does not inherit them.

I also see a practical gap in how the tests handle a card that goes out and comes back. The trial-limit test explains the trick in a comment: deleting the card's json lets the next `Read` insert it again. It relies on the kiosk being opened again between the delete and the next `Read`, so the poll has time to notice. For a true repeat on one open form, the reader has to poll at least once while the file is gone. Otherwise a delete followed straight by an insert looks like a file that never left.

The ReaderShowsAKnown test already waits out one poll after dropping `bad.json`, using `Ui.Pump(() => false, 1500)`. I will reuse exactly that wait in a small `Remove` helper. It deletes the card file and pumps for 1500 ms, so the following `Read` is seen as a new insertion.

I considered making `Remove` pump until `txt_cccd` is empty instead. The kiosk test shows the kiosk clears that box when the card is removed, but I have no line showing the reader does the same. A condition the reader might never meet would just time out. The fixed wait works for both forms.

A second helper, `Rows(table, cccd)`, wraps `Count` with a `select count(*) from {table} where CCCD='...'` query. The new tests ask two questions again and again: how many Person rows and how many Appear rows a number has. Writing out both queries each time would bury the intent.

`Rows` leaves the `isDeleted` column alone on purpose. A duplicate Person row should count as a failure even if something soft-deleted the other copy. `Count` still needs exactly one result row, and a `count(*)` always returns one, so the helper cannot hit the no-rows failure that `Count`'s comment warns about.

The first new test, `ReaderCountsASecondReadOfTheSameCardAsARepeatVisit`, reads 001099012345 on one `FormReader`, saves, removes the card, reads it again and saves again. It does not start the webcam. The ReaderShowsAKnown test already saves a person without the webcam, and the trial test's arithmetic says a reader save without it still adds an Appear row.

Today the only expectation for this number after one save is one Person with `count=1` and one Appear. After the second save, the new test expects one Person row whose count is 2, and two Appear rows for the number.

The second new test, `ReaderKeepsAKnownPersonsPhoneAndGroupWhenSavingThem`, creates the Kho group and saves the known person 005555555555 with it via `Known(kho)`. It then reads that card on the reader and saves. The ReaderShowsAKnown test already proves the form shows the phone 0912345678 and the group Kho for this card. So the new test checks what the save writes back. Phone stays 0912345678, `personGroup_id` stays Kho's id, there is one Person row and one Appear row. If saving the shown fields wrote empty values, or inserted a second row, this test catches it.

The third new test, `KioskKeepsAKnownPersonsPhoneAndCountsEachVisit`, does the same on `FormKiosk` but saves twice. The kiosk unchecks the visit type when the card leaves, so `radio2` has to be checked again before each save.

Each save is answered with OK through `Ui.AnswerDialogs`. Each must produce a single dialog starting with "Thông báo", which is the same message the existing kiosk test expects. The Appear count for 005555555555 must go 1 and then 2. Afterwards the stored phone must still be 0912345678 and there must be one Person row.

This test stays far below the trial limit. The trial test seeds `MAX_TRIAL` minus one visits to reach the limit, and this test seeds nothing. The license test only clears `isLicensed`, which the existing kiosk test already lives with.

I also sharpen ReaderShowsAKnown at its weakest point. It proves the new card does not pick up the old phone, but not the reverse. After the swap and the save, I add a check that 005555555555 still has phone 0912345678. A save that wrote the new card's empty phone onto the previous person would slip through today.

The edge cases are mostly about timing. Calling `Read` again on a form that is already shown only repeats `form.Show()`, which is harmless. Its pump on `txt_cccd` will succeed at once if the reader keeps the number after removal. That is acceptable, because the card being saved is the same card either way. The 1500 ms wait in `Remove` is what gives the poll its chance to see the gap.

I keep every existing assertion and only add checks. `Rows` and `Remove` are new private helpers, so no other code depends on them. The dialog texts, the group name and the card numbers are the ones the file already uses.

@@ -50,6 +50,12 @@
         /// </summary>
         static int Count(string query) => int.Parse(EmployeeWelsaTro.TGMTsqlite.GetInstance().LoadData(query).Tables[0].Rows[0][0].ToString());
 
+        /// <summary>
+        /// Counts every row the CCCD has in the table, soft-deleted or not, so a duplicate row is
+        /// never hidden.
+        /// </summary>
+        static int Rows(string table, string cccd) => Count($"select count(*) from {table} where CCCD='{cccd}'");
+
         Form Read(Form form, string cccd = "001099012345")
         {
             form.Show();
@@ -81,11 +87,37 @@
             Assert.Single(Ui.Find<FlowLayoutPanel>(form, "panelResult").Controls);
         }
 
+        [Fact]
+        public void ReaderCountsASecondReadOfTheSameCardAsARepeatVisit()
+        {
+            Form form = Read(new Employee.FormReader());
+            Ui.Click(form, "btn_save");
+            Remove();
+            Read(form);
+            Ui.Click(form, "btn_save");
+
+            // The second save finds the stored person, so it raises count to 2 instead of adding
+            // a second Person row, while each save still adds its own visit.
+            Assert.Equal(1, Rows("Person", "001099012345"));
+            Assert.Equal(1, Count("select count(*) from Person where CCCD='001099012345' and count=2"));
+            Assert.Equal(2, Rows("Appear", "001099012345"));
+        }
+
         void Swap(Form form, string removed, string inserted)
         {
             File.Delete(Path.Combine(CardDir, removed + ".json"));
             Cards.Insert(CardDir, inserted, "Nguyễn Văn An");
             Assert.True(Ui.Pump(() => Ui.Find<TextBox>(form, "txt_cccd").Text == inserted));
+        }
+
+        /// <summary>
+        /// Takes the card out and waits long enough for the reader to poll without it, so the next
+        /// Read of the same number is raised as a new insertion.
+        /// </summary>
+        void Remove(string cccd = "001099012345")
+        {
+            File.Delete(Path.Combine(CardDir, cccd + ".json"));
+            Ui.Pump(() => false, 1500);
         }
 
         /// <summary>
@@ -108,6 +140,8 @@
             // After a known card is swapped for a new one, the saved person has no phone and group
             // -1, so the previous card's fields are not carried over.
             Assert.Equal(new object[] { "", -1 }, new object[] { person.phone, person.personGroup_id });
+            // Nor does saving the new card write its empty phone onto the earlier known person.
+            Assert.Equal("0912345678", EmployeeSql.PersonMgr.GetPerson("005555555555").phone);
 
             // A card whose photo does not decode is reported, not dropped.
             File.Delete(Path.Combine(CardDir, "001099012345.json"));
@@ -120,6 +154,22 @@
         }
 
         [Fact]
+        public void ReaderKeepsAKnownPersonsPhoneAndGroupWhenSavingThem()
+        {
+            new EmployeeSql.PersonGroup { name = "Kho" }.Save();
+            int kho = EmployeeSql.PersonGroupMgr.FindPersonGroup("Kho").id;
+            Known(kho);
+            Form form = Read(new Employee.FormReader(), "005555555555");
+            Ui.Click(form, "btn_save");
+
+            var person = EmployeeSql.PersonMgr.GetPerson("005555555555");
+            // Saving the shown fields back must neither blank what was stored nor add a second row.
+            Assert.Equal(new object[] { "0912345678", kho }, new object[] { person.phone, person.personGroup_id });
+            Assert.Equal(1, Rows("Person", "005555555555"));
+            Assert.Equal(1, Rows("Appear", "005555555555"));
+        }
+
+        [Fact]
         public void KioskSavesOnceAVisitTypeIsPickedAndClearsOnCardRemoval()
         {
             Known();
@@ -141,6 +191,26 @@
             File.Delete(Path.Combine(CardDir, "001099012345.json"));
             // Removing the card must clear the number and uncheck the visit type.
             Assert.True(Ui.Pump(() => Ui.Find<TextBox>(form, "txt_cccd").Text == "" && !Ui.Find<RadioButton>(form, "radio2").Checked));
+        }
+
+        [Fact]
+        public void KioskKeepsAKnownPersonsPhoneAndCountsEachVisit()
+        {
+            Known();
+            Form form = Read(new Employee.FormKiosk(), "005555555555");
+            Ui.Find<RadioButton>(form, "radio2").Checked = true;
+            Assert.StartsWith("Thông báo", Ui.AnswerDialogs(() => Ui.Click(form, "btn_save"), DialogResult.OK).Single());
+            Assert.Equal(1, Rows("Appear", "005555555555"));
+
+            // Removing the card unchecks the visit type, so it is picked again for the second visit.
+            Remove("005555555555");
+            Read(form, "005555555555");
+            Ui.Find<RadioButton>(form, "radio2").Checked = true;
+            Assert.StartsWith("Thông báo", Ui.AnswerDialogs(() => Ui.Click(form, "btn_save"), DialogResult.OK).Single());
+
+            Assert.Equal(2, Rows("Appear", "005555555555"));
+            Assert.Equal(1, Rows("Person", "005555555555"));
+            Assert.Equal("0912345678", EmployeeSql.PersonMgr.GetPerson("005555555555").phone);
         }
 
         [Fact]
